Sprinting only works while the left Shift key is physically held down, and that key is fixed while the other actions have keys that can be set in the inspector. Long runs are tiring, and players who cannot comfortably hold a key have no alternative. Let the sprint key be chosen like the others, and offer a mode where one press starts the sprint and it lasts until the next press or until the player stops moving. A settings screen should be able to switch the mode during play. Left Shift held down must remain the default, and existing callers must keep working unchanged.

Today the sprint flag is computed in one expression inside Tick: IsSprinting is kb.leftShiftKey.isPressed combined with move being different from Vector2.zero. The comment above it says outright that this is left Shift only and not a configurable key. So there are two gaps in the same place: the key is fixed in code, and the flag can only mirror the physical state of that key. Nothing is remembered between calls, which is why a press-once sprint is impossible at present.

The key is the easy half. A serialized Key that starts as Key.LeftShift, read through the same kb[...] indexer that the movement and action lines around it use, resolves to the same control as kb.leftShiftKey. Prefabs and scenes that have no saved value for it get the initializer, so they keep left Shift. The mode is a serialized bool that starts as false, so the held behaviour stays the default too.

The mode needs one piece of state, a latch that survives from one Tick to the next. I considered exposing a this-frame sprint edge in the snapshot, like FlyToggled or IsCrouchToggle, and letting consumers keep the state. That would push the difference between the two modes onto everyone who reads IsSprinting. Keeping the latch here means IsSprinting still answers the same question, whether the player is sprinting now, and no consumer has to know which mode is active.

The rule can be small. In hold mode, or whenever the player is not moving, the latch simply copies whether the key is down. In toggle mode while moving, a press flips it. The result is the latch combined with movement. In hold mode that reduces to key down and moving, which is exactly today's condition. Copying the key while standing still also covers the player who holds Shift first and then pushes forward: the latch is already true when movement begins, so the sprint starts, as it does now.

Take W held throughout, with left Shift going down in frame 10 and up in frame 12. The move vector is (0, 1) all along. The present line gives true in frames 10 and 11 and false from 12 on, and hold mode gives the same. In toggle mode the latch flips to true in frame 10 and stays there after frame 12. A second press in frame 50 flips it to false, even though W is still down. If W is released instead while Shift is up, the latch copies the unpressed key and the next walk starts without a sprint.

One consequence deserves attention. Movement is judged by the summed vector, so opposite directions pressed together count as standing still. A player in toggle mode who reverses from A to D with both keys down for a frame passes through (0, 0) and loses the sprint. I accept that, because it follows the existing rule that a sprint needs movement, and a grace period would add a timing value that nobody has asked for. Flipping on wasPressedThisFrame also assumes that Tick runs once per rendered frame; two calls in one frame would flip the latch twice. That is probably how it is driven, but it should be checked.

For changing the mode at runtime, LocalPlayerController already calls ApplyControlSettings on this component, so I leave that signature alone and add a separate ApplySprintMode method. An extra parameter with a default value would silently put the mode back to hold every time the existing call ran. Because hold mode keeps the latch in step with the key, switching to toggle in the middle of a held sprint carries on sprinting, and switching back follows the key from the next Tick. The header comment also has to mention the sprint state and the new method.

A test with simulated keyboard input should pin down hold mode with and without movement, a toggle surviving key release, a second press ending it, a stop ending it, and Shift held before movement starts. It should also rebind the sprint key and confirm that left Shift then does nothing.

@@ -2,8 +2,9 @@
  * Polls the Input System devices directly each time Tick runs and replaces Current with a new
  * snapshot, so consumers read one frame's input as a whole. Held keys give continuous values. The
  * toggles, jump and teleport fire come from this-frame edge flags and are true only in the frame
- * of the press or release. ApplyControlSettings changes sensitivity, inversion and teleport at
- * runtime.
+ * of the press or release. Sprint follows its key or, in toggle mode, stays on between presses
+ * while the player moves. ApplyControlSettings changes sensitivity, inversion and teleport at
+ * runtime, and ApplySprintMode switches between held and toggled sprint.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -34,6 +35,15 @@
         [SerializeField] private float _mouseSensitivity = 0.1f;
         [SerializeField] private bool _invertMouseLook;
         [SerializeField] private bool _enableTeleport = true;
+        [SerializeField] private Key _keySprint = Key.LeftShift;
+        /// <summary>
+        /// Off: sprint lasts while the key is held. On: one press starts it, and it lasts until the
+        /// next press or until movement stops.
+        /// </summary>
+        [SerializeField] private bool _toggleSprint;
+
+        // Carries the sprint state from one Tick to the next.
+        private bool _sprintLatched;
 
         public LocomotionInputSnapshot Current { get; private set; }
 
@@ -42,6 +52,15 @@
             _mouseSensitivity = mouseSensitivity;
             _invertMouseLook = invertMouseLook;
             _enableTeleport = enableTeleport;
+        }
+
+        /// <summary>
+        /// Chooses between held sprint (false) and toggled sprint (true). It takes effect on the
+        /// next Tick, and a sprint that is held at that moment carries over into toggle mode.
+        /// </summary>
+        public void ApplySprintMode(bool toggleSprint)
+        {
+            _toggleSprint = toggleSprint;
         }
 
         public void Tick()
@@ -61,8 +80,8 @@
                 if (kb[_keyForward].isPressed || kb[Key.UpArrow].isPressed) move.y += 1f;
                 if (kb[_keyBack].isPressed || kb[Key.DownArrow].isPressed) move.y -= 1f;
                 snapshot.MoveDirection = move;
-                // Sprint uses left Shift only, not a configurable key, and it needs some movement.
-                snapshot.IsSprinting = kb.leftShiftKey.isPressed && move != Vector2.zero;
+                // Sprint needs some movement in both modes.
+                snapshot.IsSprinting = ReadSprint(kb, move != Vector2.zero);
                 snapshot.FlyToggled = kb[_keyFlyToggle].wasPressedThisFrame;
                 snapshot.SwimToggled = kb[_keySwimToggle].wasPressedThisFrame;
                 snapshot.IsJumpTriggered = kb[_keyJump].wasPressedThisFrame;
@@ -86,5 +105,23 @@
 
             Current = snapshot;
         }
+
+        private bool ReadSprint(Keyboard kb, bool isMoving)
+        {
+            var sprintKey = kb[_keySprint];
+
+            // While standing still the latch follows the key, so stopping ends a toggled sprint and
+            // a key held before the first step still starts one.
+            if (!_toggleSprint || !isMoving)
+            {
+                _sprintLatched = sprintKey.isPressed;
+            }
+            else if (sprintKey.wasPressedThisFrame)
+            {
+                _sprintLatched = !_sprintLatched;
+            }
+
+            return isMoving && _sprintLatched;
+        }
     }
 }
